The custom levels menu's match button opens the Google Play Games turn-based inbox straight away, with no regard for whether the player is signed in. A player who is not signed in taps it and the inbox either does not appear or fails without feedback. The button should sign the player in first when needed, then open the inbox. Repeated taps during a pending sign-in should not start more sign-ins.

Today the match button in OnGUI calls PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MyGPG.OnMatchStarted) directly whenever MultitouchButtonUp reports a tap. Nothing on this path checks the player's Play Games sign-in state. If the player skipped or declined sign-in earlier, or the session lapsed, the turn-based API has no user to act for. The tap plays the click sound and then, as far as the player can tell, does nothing. The online browser and editor buttons need no account, so the match button is the only one on this screen that depends on sign-in. That makes it the right place to deal with it.

I want the tap to do what the player expects. If PlayGamesPlatform.Instance.localUser.authenticated is already true, the inbox opens exactly as before. Otherwise the tap starts localUser.Authenticate with a callback, and the callback opens the inbox only when sign-in succeeds. I move this into a small private method, OpenMatchInbox, next to Back, so the OnGUI branch stays a one-liner like the editor branch. I considered signing in from Start, but that would prompt every player who enters the custom levels hub only to edit or browse levels. Tying the prompt to the button that needs it is less intrusive. Because localUser is reached through PlayGamesPlatform.Instance, the call works even if Play Games is not the active Social platform, and no new import is needed.

OnGUI runs several times a frame and players tap impatiently. So a private signingIn flag records a pending sign-in, and further taps return early until the callback clears it. The flag is cleared first in the callback, whatever the outcome, so a failed sign-in does not lock the button. If the player leaves the scene through Back or escape while sign-in is pending, the callback can arrive after this component is destroyed. I guard the inbox call with this != null, which Unity's overloaded equality reports as false for a destroyed object, so the inbox does not pop up over the main menu. A failed sign-in opens nothing. I leave any message for a separate change, since it would need new localized text.

For a signed-in player, one tap calls AcceptFromInbox with MyGPG.OnMatchStarted, both before and after this change. For a signed-out player, one tap today calls AcceptFromInbox with no user and nothing visible happens. After the change, that tap starts one Authenticate call. Two more taps while it is pending return immediately. If the callback reports true, the inbox opens once with the same callback. If it reports false, nothing opens and the next tap tries again.

A test should pin down four cases. An authenticated user goes straight to the inbox with no Authenticate call. Repeated taps while sign-in is pending give exactly one Authenticate call. Success opens the inbox once. Failure resets the flag so that a later tap retries. The comment above the call site also has to change, because the call now signs the player in first when needed.

@@ -64,9 +64,8 @@
 		Application.LoadLevel("levelEditor");
 	}
 	if(MultitouchButtonUp (new Rect(520, 160, 180, 180), matchButton, matchButtonPressed)) {
-		// Opens the turn-based inbox with MyGPG.OnMatchStarted as the callback for the match the
-		// player accepts.
-		PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MyGPG.OnMatchStarted);
+		// Opens the turn-based inbox, signing the player in first if needed.
+		OpenMatchInbox();
 	}
 	
 	// Drawn last so the border frame sits over the buttons.
@@ -75,6 +74,28 @@
 
 public virtual void  Back (){
 	Application.LoadLevel("Menu");
+}
+
+// true while a sign-in started from the match button is still pending
+private bool signingIn = false;
+
+// Opens the turn-based inbox with MyGPG.OnMatchStarted as the callback for the match the
+// player accepts. If the player is not signed in, signs in first and opens the inbox only
+// when sign-in succeeds; taps during a pending sign-in are ignored.
+void OpenMatchInbox (){
+	if(PlayGamesPlatform.Instance.localUser.authenticated) {
+		PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MyGPG.OnMatchStarted);
+		return;
+	}
+	if(signingIn) return;
+	signingIn = true;
+	PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => {
+		signingIn = false;
+		// Skip the inbox if sign-in failed or the player already left this menu.
+		if(success && this != null) {
+			PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(MyGPG.OnMatchStarted);
+		}
+	});
 }
 
 bool Button( Rect rect,  string text,  GUIStyle style ){
